The strategy list shows only 20 rows per page, but the page offers no way to move between pages. The data access call already returns the total number of matching strategies, yet that figure is thrown away. Today the only way to reach page 2 is to type the page number into the address. The page should also build paging markup next to the rows. That markup shows how many strategies match and which page is showing, with links to the first, previous, next and last pages. Those links must keep the current StrategyId and StrategyName filters.

`getList` reads the page number from the request with `DataConverter.StrToPageInt(Request["page"], 1)`. It fixes the page size at 20 and calls `dao.LoadInfoList`, which fills `totalCount` through an `out` parameter. After that call, `totalCount` is never read again. The method turns the returned rows into table rows, and `Page_Load` stores them in `ViewState["list"]` on a first load. That is the whole gap. The DAO already does the paging and the counting, but nothing tells the user that more pages exist or lets them reach one.

I want the figures the pager needs kept on the page object, the same way `getList` already keeps the filters in `StrategyId` and `StrategyName`. I will add a `PageIndex` property, a `TotalCount` property and a read-only `PageCount` property. `PageCount` is worked out as `(TotalCount + _pageSize - 1) / _pageSize`. The literal 20 becomes a private constant `_pageSize`, so the list query and the page count cannot drift apart. `getList` will set `PageIndex` from the request and copy `totalCount` into `TotalCount` right after the DAO call. Its returned rows stay exactly as they are now.

I could have appended the pager to the string `getList` returns, as one more row. I chose not to. `getList` is public and its result is what the markup shows as the table body. A pager row would also need a colspan, and the table's real column count is not clear here: the placeholder row uses `colspan="8"`, while data rows have three cells. Keeping the pager in its own public `getPager` method, stored in `ViewState["pager"]` next to `ViewState["list"]`, leaves the rows untouched. The markup can then place the pager wherever it fits, probably under the table with the same kind of expression that writes out `ViewState["list"]`. That placeholder in the markup still has to be added for the pager to appear.

`getPager` depends on `getList` having run, since it reads `TotalCount`, `PageIndex` and the filter properties. So `Page_Load` calls it right after `getList` inside the same `!Page.IsPostBack` branch. On postbacks neither is rebuilt, and ViewState keeps both from the first load. I will update the comment there and the file header to say so. The delete branch still redirects to the bare `GwStrategy.aspx`, which means page 1 with no filters, as before.

Each link is built by a small private helper, `getPageLink`. It takes the link text, the target page and whether the link is active. An inactive link is shown as a plain `<span class="disabled">`, so the four positions stay in place and the layout does not jump. An active link points back to `GwStrategy.aspx` with `StrategyId`, `StrategyName` and `page` in the query string. These are the same request keys that `getList` reads. Without the filters, clicking "下一页" on a filtered list would page through the unfiltered list, which defeats the filter.

The filter values go through `HttpUtility.UrlEncode`, because a strategy name can hold spaces, ampersands or Chinese characters. `UrlEncode` encodes as UTF-8, which is probably also the request encoding configured for the site, so the value read back by `Request["StrategyName"]` should match what was typed. When a filter is absent, `Request[...]` gives null and `UrlEncode(null)` returns null. The concatenation then yields an empty value, and the DAO already receives that kind of value today when no filter is set. The finished URL is then passed through `HttpUtility.HtmlEncode` before it goes into the `href` attribute, so the `&` separators become `&amp;`. This follows the same order the file already uses for the edit and delete links: encode for the inner context first, and for the HTML attribute last.

Take a filter that matches 45 strategies and a request with `page=2`. Today the page shows rows 21 to 40, and nothing in the output says there are 45 matches or a third page. With the change, `PageCount` is (45 + 19) / 20 = 3. The pager reads "共 45 条，第 2/3 页", and "首页" and "上一页" both link to page 1. "下一页" and "末页" both link to page 3, and every link carries the same filters.

Now take a filter that matches nothing. `TotalCount` is 0, and `getPager` returns an empty string. The existing "暂无信息" placeholder row already explains the empty list, and a "第 1/0 页" line would only be noise. With exactly 20 matches, `PageCount` is 1 and the pager shows "共 20 条，第 1/1 页" with all four links disabled. That still tells the user the count, and it confirms there is nothing more to fetch.

There is one awkward case: a page number past the end, such as `page=9` when only 3 pages exist. This can happen with a hand-typed address, or after deletions shrink the list. The DAO probably returns no rows, so the placeholder row shows. The pager then reads "第 9/3 页", with "下一页" and "末页" disabled because 9 is not less than 3. A previous link to page 8 would only lead to another empty page. So the target of "上一页" is clamped to `Math.Min(PageIndex - 1, pageCount)`, which here gives page 3. I assume `StrToPageInt` already keeps the page at 1 or more, since it takes a default of 1 and is named for page numbers. That is probably so, but it still has to be checked. If it can return 0, the first and previous links simply stay disabled.

Nothing a caller sees today changes. The rows from `getList` are byte for byte the same, the `StrategyId` and `StrategyName` properties keep their meaning, and the delete flow and its right check on "101" are untouched. The new public members are `PageIndex`, `TotalCount`, `PageCount` and `getPager`. `ViewState` gains a `pager` entry, which only lives in the page's own round trips and is not stored anywhere else.

A test should pin down several things. It should check the page count for totals of 0, 20, 21 and 45. It should check that the pager is empty when there are no matches. It should check that the first and previous links are disabled on page 1 and the next and last links on the last page. It should check that a filter value containing `&` or Chinese text comes back unchanged after a round trip through a pager link. Finally, it should check that an out-of-range page gives a previous link to the last real page.

@@ -2,8 +2,9 @@
  * Lists strategies as HTML table rows, 20 per page, filtered by the StrategyId and StrategyName
  * request values, and deletes a strategy when op=del. Page_Load checks right 101 before anything
  * else. A delete then redirects. On a first load, the rows built by getList are stored in
- * ViewState["list"]. getList also copies the request filters into the StrategyId and StrategyName
- * properties.
+ * ViewState["list"] and the page links built by getPager in ViewState["pager"]. getList also copies
+ * the request filters into the StrategyId and StrategyName properties, and records the page index
+ * and the total count in PageIndex and TotalCount.
  */
 using System;
 using System.Web;
@@ -42,6 +43,36 @@
         set { _strategyName = value; }
         get { return _strategyName; }
     }
+
+    private const int _pageSize = 20;
+
+    private int _pageIndex = 1;
+    /// <summary>
+    /// 当前页码
+    /// </summary>
+    public int PageIndex
+    {
+        set { _pageIndex = value; }
+        get { return _pageIndex; }
+    }
+
+    private int _totalCount;
+    /// <summary>
+    /// 记录总数
+    /// </summary>
+    public int TotalCount
+    {
+        set { _totalCount = value; }
+        get { return _totalCount; }
+    }
+
+    /// <summary>
+    /// 总页数
+    /// </summary>
+    public int PageCount
+    {
+        get { return (TotalCount + _pageSize - 1) / _pageSize; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The right is checked before the delete branch, so a delete request also requires right
@@ -54,10 +85,12 @@
             Response.Redirect("GwStrategy.aspx");
         }
 
-        // On postbacks the rows are not rebuilt, and ViewState keeps the rows from the first load.
+        // On postbacks the rows and page links are not rebuilt, and ViewState keeps them from the
+        // first load. getPager reads what getList records, so it runs after it.
         if (!Page.IsPostBack)
         {
             ViewState["list"] = getList();
+            ViewState["pager"] = getPager();
         }
     }
 
@@ -69,11 +102,13 @@
         GwStrategyDao dao = new GwStrategyDao();
         // The page number comes from the request through DataConverter.StrToPageInt, with 1 as the
         // default.
-        int pageIndex = DataConverter.StrToPageInt(Request["page"], 1);
-        int pageSize = 20, totalCount;
+        PageIndex = DataConverter.StrToPageInt(Request["page"], 1);
+        int pageIndex = PageIndex;
+        int pageSize = _pageSize, totalCount;
 
         List<GwStrategy> strategyList = dao.LoadInfoList(StrategyId, StrategyName,
              out totalCount, pageSize, pageIndex);
+        TotalCount = totalCount;
         string list = "";
         if (strategyList != null && strategyList.Count > 0)
         {
@@ -108,4 +143,38 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// 生成分页链接，需在 getList 之后调用
+    /// </summary>
+    public string getPager()
+    {
+        // With no records the placeholder row already says so, and no pager is shown.
+        if (TotalCount <= 0)
+        {
+            return "";
+        }
+        int pageCount = PageCount;
+        string pager = "<div class=\"pager\">";
+        pager += "共 " + TotalCount + " 条，第 " + PageIndex + "/" + pageCount + " 页 ";
+        pager += getPageLink("首页", 1, PageIndex > 1);
+        pager += getPageLink("上一页", Math.Min(PageIndex - 1, pageCount), PageIndex > 1);
+        pager += getPageLink("下一页", PageIndex + 1, PageIndex < pageCount);
+        pager += getPageLink("末页", pageCount, PageIndex < pageCount);
+        pager += "</div>";
+        return pager;
+    }
+
+    private string getPageLink(string text, int page, bool enabled)
+    {
+        if (!enabled)
+        {
+            return "<span class=\"disabled\">" + text + "</span> ";
+        }
+        // Links keep the current filters, so paging stays within the filtered list.
+        string url = "GwStrategy.aspx?StrategyId=" + HttpUtility.UrlEncode(StrategyId)
+            + "&StrategyName=" + HttpUtility.UrlEncode(StrategyName)
+            + "&page=" + page;
+        return "<a href=\"" + HttpUtility.HtmlEncode(url) + "\">" + text + "</a> ";
+    }
 }
